Many screens open a database context only to read lookup data such as card names, customers or prices. Yet every context is set up for editing, with change detection and proxy entities. Provide a way to open the database for reading only that skips this editing overhead. Such a context must refuse to save, so it cannot write anything by accident. The ordinary context must behave exactly as it does today.

The context has one constructor. It opens the connection string named BilliardsDatabaseEntities and passes the connection to SqliteStore.Hook. It leaves Configuration at EF6's defaults, so automatic change detection and proxy creation are on for every instance. Much of the program reads and never writes. CustomerService builds a dictionary from db.Customer_Cards.ToList(), and other services look up single rows by id. Those contexts still pay for snapshot tracking and DetectChanges scans, and they get proxy types. Nothing stops such code from calling SaveChanges on something it meant only to read.

I want an opt-in read-only context created through a named factory, CreateReadOnly. It should use the same connection string and the same SqliteStore.Hook call, so queries behave the same against the SQLite file. It turns off AutoDetectChangesEnabled and ProxyCreationEnabled, and it throws InvalidOperationException from SaveChanges and SaveChangesAsync. I prefer a factory to a public bool constructor parameter. A call like new BilliardsDatabaseEntities(true) says nothing at the call site, and the parameterless constructor must stay exactly as it is for existing callers and for EF tooling. That constructor chains to a private one with false, so the Hook call and its comment live in one place. I am not using a separate subclass either. EF caches the model per context type, so a subclass would need the same metadata handling for no gain.

There is one trade-off. With proxies off, lazy loading of navigation properties no longer happens on a read-only context. Readers that need related rows must use Include. This is acceptable because the mode is opt-in, and the doc comment on CreateReadOnly states it. Entities are still attached and tracked as unchanged, so identity resolution within one context works as before. Turning off AutoDetectChanges only stops the repeated scans. Guarding only SaveChanges would leave SaveChangesAsync open, so I override the CancellationToken overload. EF6's parameterless SaveChangesAsync routes through it. Both overrides are virtual on DbContext. Another partial part of this class probably does not override them already, but that still has to be checked. The new types need System, System.Threading and System.Threading.Tasks imported.

A test should pin several things. A default context reports IsReadOnly false, keeps both configuration flags true, and saves normally. A CreateReadOnly context reports true and has both flags false. SaveChanges and SaveChangesAsync on it throw InvalidOperationException without touching the database.

Take a read-only context that calls Customer_Cards.ToList() and then SaveChanges(). Today this pattern runs DetectChanges over every loaded card and returns 0. With the new mode the list loads without proxies, and SaveChanges throws InvalidOperationException with the message "This BilliardsDatabaseEntities instance was opened read-only and cannot save changes." Now take new BilliardsDatabaseEntities() followed by Accumulates.Add and SaveChanges, as the payment code does. Both today and afterwards this inserts the row and returns the count, because IsReadOnly is false and the configuration is untouched.

@@ -5,6 +5,9 @@
  * EF use BilliardsDbConfiguration for this context. OnModelCreating refuses to build a model from
  * the classes, so the model must come from the metadata named in the connection string.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 
@@ -18,12 +21,52 @@
         /// file (a SQLite file, see SqliteStore).
         /// </summary>
         public BilliardsDatabaseEntities()
+            : this(false)
+        {
+        }
+
+        private BilliardsDatabaseEntities(bool readOnly)
             : base("name=BilliardsDatabaseEntities")
         {
             // Runs after the base constructor has created the connection object and before the
             // context is used, so whatever Hook attaches to Database.Connection applies to every
             // query and save through this instance.
             SqliteStore.Hook(Database.Connection);
+            IsReadOnly = readOnly;
+            if (readOnly)
+            {
+                Configuration.AutoDetectChangesEnabled = false;
+                Configuration.ProxyCreationEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the same database for reading only: no automatic change detection and no proxies
+        /// (so no lazy loading; use Include for related rows). Saving through it throws.
+        /// </summary>
+        public static BilliardsDatabaseEntities CreateReadOnly()
+        {
+            return new BilliardsDatabaseEntities(true);
+        }
+
+        public bool IsReadOnly { get; private set; }
+
+        public override int SaveChanges()
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("This BilliardsDatabaseEntities instance was opened read-only and cannot save changes.");
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
